When the service rejects a sync with a bad request, the metrics event says only "Service error - BadRequest.", even when the service sent its own error code and message. Include those details in the event's result message, so different causes of rejection can be told apart.

The bad-request handler already does most of the work. It unwraps the ServiceException, checks for a JsonError and copies its code and message into errorCode and errorMessage. Neither value then reaches the Sync event: RESULT_MSG is a fixed literal, KNOWN is a constant true, and the other properties come from the exception itself. Since the pass also ends as VersionIsUpToDate here, that event is probably the main trace of what the service objected to, so dropping the detail matters.

I want to build one result message and send it under the existing RESULT_MSG property. A dedicated metrics property for the code would be easier to filter on, but MetricsEventProperties belongs to other code and whatever consumes the events would probably have to learn about it. Putting the detail into ERROR_MSG would blur a field that holds ex.Message. Keeping the current sentence as the start of the text means a prefix search still finds every bad request; anything matching the whole string exactly would miss the detailed ones, which still has to be checked.

Take a JsonError with code 1203 and message "Invalid name". At present the event's result message is "Service error - BadRequest."; with the new lines it is "Service error - BadRequest. Code: 1203. Message: Invalid name". With the same code and an empty message, the text stops after "Code: 1203.", so no dangling label appears. When the exception is not a ServiceException, or carries no JsonError, the text is exactly what it is today.

The two string variables have no remaining purpose once the message is assembled directly, so a single resultMessage takes their place, and the comment above them has to describe it instead. The trigger, the InternalError result and the KNOWN flag are untouched. A test should pin down the three texts: code with message, code alone, and no JsonError, and confirm that the handler still yields the VersionIsUpToDate update in each case.

@@ -234,17 +234,21 @@
             {
                 (ex as AggregateException)?.Flatten().Handle(_ => _.IsBadRequestError());
                 exitTrigger = exitTrigger.UpdateState(SyncTriggers.VersionIsUpToDate);
-                // Both stay empty unless the exception is a ServiceException whose ServiceError
-                // carries a JsonError.
-                var errorCode = String.Empty;
-                var errorMessage = String.Empty;
+                // Stays the plain text unless the exception is a ServiceException whose
+                // ServiceError carries a JsonError; then the service's own details follow it.
+                var resultMessage = "Service error - BadRequest.";
 
                 if (ex.IsServiceException(out ServiceException sx))
                 {
                     if (sx.ServiceError?.JsonError is not null)
                     {
-                        errorCode = sx.ServiceError.JsonError.Code.ToString();
-                        errorMessage = sx.ServiceError.JsonError.Message;
+                        resultMessage += " Code: " + sx.ServiceError.JsonError.Code.ToString() + ".";
+
+                        // With no message from the service, the code stands alone.
+                        if (!string.IsNullOrEmpty(sx.ServiceError.JsonError.Message))
+                        {
+                            resultMessage += " Message: " + sx.ServiceError.JsonError.Message;
+                        }
                     }
                 }
 
@@ -252,7 +256,7 @@
                 // true.
                 this.GetStartEventInfo(MetricsEvent.Sync)
                              .Error(MetricsEventOperationResult.InternalError,
-                                    (MetricsEventProperties.RESULT_MSG, "Service error - BadRequest."),
+                                    (MetricsEventProperties.RESULT_MSG, resultMessage),
                                     (MetricsEventProperties.ERROR_MSG, ex.Message),
                                     (MetricsEventProperties.CULPRIT, ex.GetType().Name),
                                     (MetricsEventProperties.STACK_TRACE, ex.StackTrace),
